The shadow clone tests only ever release Dark Magic inside the 12–15 s window, so nothing pins down that releasing a little too early or too late makes no clone at all. The side rules are also checked in only one direction for some pairs. Nothing shows that a clone killed by an enemy stays gone while its twin still flies home at the end of its life, or that the caster's death takes the second clone too. These cases should be covered so that changes to the timing or side logic cannot quietly break them.

The test class exercises the shadow clone phase of Dark Magic in two ways. The first test holds button 0 for 13 s of real match time and releases it. The other tests go through `CastClones`, which presses, runs 0.1 s, calls `PossessionManager.DebugSkipCharge(id, (Fix)1.5)`, runs again, releases and lets 0.3 s pass. According to its comment, that lands the release at about 13.5 s, in phase 4. Both routes release inside the window, so the test name `ReleaseBetween12And15MakesTwoClonesThatFightForTheCaster` states a window whose edges no test checks. If the phase bounds were moved or the comparison flipped so that a release at 11.5 s or 15.5 s also spawned clones, every test here would still pass.

The first gap I want to close is that window. The simplest honest way is to do what the first test already does: hold the button for a real length of time and release it, without the debug skip. `DebugSkipCharge` takes an amount, and the comment on `CastClones` suggests how that maps to charge time, but I would be inferring the mapping. Real time passed to `Match.Run` is unambiguous. So I want a small helper that takes the player id, the number of seconds to hold and an optional button. It presses, runs that long, releases and runs the same trailing 0.3 s that `CastClones` and the first test use. The first test then becomes a call to this helper with 13 seconds, which keeps its behaviour identical: press, `Run(13f)`, release, `Run(0.3f)`.

With that helper, a theory with two inline values, 11.5 and 15.5, sets up the same three-player match as the first test. Caster 1 on team 1 has Dark Magic and a Gun, enemy 2 has a Sword, and ally 3 has Dash. The theory holds for the given time and asserts three things: `CloneBodies()` is empty, `ShadowClones.Any` is false, and the log since the start of the test holds no "Exception". Under the present lines, no such case runs, so a release at 11.5 s is unchecked. Under the new lines, a release at 11.5 s must give zero clone bodies, and so must one at 15.5 s. A release at 13 s, through the refactored first test, must still give exactly two. I keep the values half a second away from 12 and 15 on purpose. The exact edge behaviour, whether 12.0 counts as inside for example, is not something the file states. Also, `Match.Run` advances in frames, so a release landing exactly on 12 or 15 would make the test depend on frame rounding.

I considered a `chargeSeconds` parameter on `CastClones` instead, but that would put the window test on top of the debug skip, whose exact meaning I would only be guessing. It would also give `CastClones` two ways of reaching phase 4. A separate real-time helper keeps `CastClones` as it is for the tests that only need clones to exist quickly.

What phase 5 does after 15 s probably involves something other than clones. I deliberately assert nothing about it, only that no clone appears and nothing throws. Asserting anything further would tie this file to behaviour that belongs to other tests.

The second gap is in `SameSideAndRootFollowOwnersAndTeams`. The positive cases include `SameSide(100, 1)`, `SameSide(100, 101)`, `SameSide(101, 3)` and `SameSide(1, 3)`. The negatives are `SameSide(100, 2)`, `SameSide(1, 4)` and the environmental player. I want the argument order reversed for a clone-and-ally pair, so `SameSide(3, 100)` must be true. I also want a clone against the other enemy in both directions, so `SameSide(101, 4)` and `SameSide(4, 100)` must be false. Finally, two ordinary enemies on the same team must be on one side, so `SameSide(2, 4)` must be true. This guards against an implementation that resolves only the first argument through `Root`, or that treats clones specially but forgets plain teams.

In `NoKillsWithinTheSideAndClonesKillsAreTheCasters`, the loop over forbidden kills covers `(100, 1)`, `(1, 100)`, `(100, 101)`, `(3, 101)` and `(101, 3)`. It misses the clone killing its twin the other way round, `(101, 100)`, the second clone killing the caster, `(1, 101)`, and the ally killing the first clone, `(100, 3)`. I add those three pairs to the same array. The existing assertions after the loop, that 1 and 3 live and that there are still two clone bodies, then cover them as well.

After the enemy kills clone 100, the test checks that only 101's body remains and that 1 and 101 are alive. It does not check that 100 is actually dead as a player, nor that its clone record is finished rather than flying home. A clone killed by an enemy should not take the return path that refills cooldowns; that path is meant for clones that live out their life. So I assert `Match.PlayerOf(100).IsAlive` is false. Then, ordering `ShadowClones.All` by id, I assert that the first entry is `Dead && !Returning` and that the second is not `Dead`. I rely on `Id`, `Dead` and `Returning`, the same members the other tests already read.

In `CastersDeathDissolvesBothClonesAndASecondCastMakesNone`, the test kills the caster and then checks that the bodies are gone, that every clone is `Dead && !Returning`, and that player 100 is not alive. It never checks player 101, even though the test name says both clones dissolve. I add `Match.PlayerOf(101).IsAlive` false. I also assert that ally 3 is still alive, because the dissolve must stop at the caster's own clones and must not spread to the rest of team 1.

The last gap is a combination the current tests never produce: a clone killed early, followed by its twin reaching the end of its life. `ClonesFlyBackAtTheEndOfTheirLifeAndRefillTheCastersCooldowns` only runs the lifetime out with both clones alive. A plausible bug is that the end-of-life step iterates every clone record and revives the dead one into the returning state. Another is that the killed twin blocks the survivor from returning. So a new fact uses `Four("Dark Magic")` and `CastClones(1)`. Enemy 4 then kills clone 101, and the test checks that only body 100 remains. It sets the life to 0.2 s with `ShadowClones.DebugSetLife` and runs 0.3 s. At that point the bodies must be gone, 101's record must be `Dead && !Returning` and 100's must be `Returning`. After `PossessionTuning.CloneReturnTime + 0.1` more seconds, 100 must be `Dead && !Returning`, and its `ReturnPosition` must be within 0.5 of the caster's position, the same bound the existing return test uses.

`DebugSetLife` appears to set the remaining life for all clones at once, which is how the existing test uses it. It probably leaves records already marked dead alone, and the assertion on 101 is exactly what would catch it if it did not. I re-query `ShadowClones.All` by id at each check rather than keeping a reference, in case the clone entries are value types that would otherwise go stale.

I leave the cooldown refill out of the new lone-survivor test. Whether one returning clone refills the caster fully or only partly is a tuning question that the existing return test does not spell out, and asserting it here would invent a rule. The `FixTolerance` comparer, `Four`, `CastClones` and all existing assertions stay as they are; nothing is loosened.

@@ -28,16 +28,22 @@
         Match.Run(0.3f);
     }
 
+    // Holds the button for the given real time, releases it and lets the release play out.
+    private static void HoldAndRelease(int id, float seconds, int button = 0)
+    {
+        Match.Press(id, button);
+        Match.Run(seconds);
+        Match.Release(id, button);
+        Match.Run(0.3f);
+    }
+
     [Fact]
     public void ReleaseBetween12And15MakesTwoClonesThatFightForTheCaster()
     {
         TestGame.NewMatch(new MatchPlayer(1, 1, "Dark Magic", "Gun"), new MatchPlayer(2, 2, "Sword"), new MatchPlayer(3, 1, "Dash"));
         int logStart = TestGame.Log.Length;
         AudioManager.Played.Clear();
-        Match.Press(1, 0);
-        Match.Run(13f);
-        Match.Release(1, 0);
-        Match.Run(0.3f);
+        HoldAndRelease(1, 13f);
 
         List<SlimeController> clones = CloneBodies();
         Assert.Equal(2, clones.Count);
@@ -61,6 +67,21 @@
         Assert.True(Match.RoundOver);
         Assert.False(ShadowClones.Any);
         Assert.Empty(CloneBodies());
+        Assert.DoesNotContain("Exception", TestGame.Log.Substring(logStart));
+    }
+
+    [Theory]
+    [InlineData(11.5f)]
+    [InlineData(15.5f)]
+    public void ReleaseOutsideTheCloneWindowMakesNoClone(float held)
+    {
+        TestGame.NewMatch(new MatchPlayer(1, 1, "Dark Magic", "Gun"), new MatchPlayer(2, 2, "Sword"), new MatchPlayer(3, 1, "Dash"));
+        int logStart = TestGame.Log.Length;
+        HoldAndRelease(1, held);
+
+        // Too early or too late for phase 4: not a single clone, body or record.
+        Assert.Empty(CloneBodies());
+        Assert.False(ShadowClones.Any);
         Assert.DoesNotContain("Exception", TestGame.Log.Substring(logStart));
     }
 
@@ -81,6 +102,11 @@
         Assert.True(ShadowClones.SameSide(1, 3));
         Assert.False(ShadowClones.SameSide(100, 2));
         Assert.False(ShadowClones.SameSide(1, 4));
+        // Either argument order, and plain teams without any clone.
+        Assert.True(ShadowClones.SameSide(3, 100));
+        Assert.True(ShadowClones.SameSide(2, 4));
+        Assert.False(ShadowClones.SameSide(101, 4));
+        Assert.False(ShadowClones.SameSide(4, 100));
         Assert.False(ShadowClones.SameSide(100, Constants.ENVIRONMENTAL_PLAYER_ID));
     }
 
@@ -90,7 +116,7 @@
         Four("Dark Magic");
         CastClones(1);
         // Either way between a clone and its caster, its twin or an ally: nobody dies.
-        foreach (var (victim, killer) in new[] { (100, 1), (1, 100), (100, 101), (3, 101), (101, 3) })
+        foreach (var (victim, killer) in new[] { (100, 1), (1, 100), (100, 101), (101, 100), (1, 101), (3, 101), (101, 3), (100, 3) })
             Assert.False(Match.Kill(victim, killer), $"{killer} killed {victim}");
         Assert.True(Match.PlayerOf(1).IsAlive && Match.PlayerOf(3).IsAlive);
         Assert.Equal(2, CloneBodies().Count);
@@ -101,6 +127,11 @@
         Assert.Equal(new[] { 101 }, CloneBodies().Select(s => s.playerNumber));
         Assert.True(Match.PlayerOf(1).IsAlive);
         Assert.True(Match.PlayerOf(101).IsAlive);
+        Assert.False(Match.PlayerOf(100).IsAlive);
+        // Killed by an enemy, it is gone for good: it does not fly back to the caster.
+        Assert.Collection(ShadowClones.All.OrderBy(c => c.Id),
+            c => Assert.True(c.Dead && !c.Returning),
+            c => Assert.False(c.Dead));
 
         // A kill by the other clone is credited to the caster.
         Assert.True(Match.Kill(4, 101));
@@ -125,6 +156,9 @@
         Assert.Empty(CloneBodies());
         Assert.All(ShadowClones.All, c => Assert.True(c.Dead && !c.Returning));
         Assert.False(Match.PlayerOf(100).IsAlive);
+        Assert.False(Match.PlayerOf(101).IsAlive);
+        // Only the caster's own clones dissolve, not the rest of its team.
+        Assert.True(Match.PlayerOf(3).IsAlive);
     }
 
     [Fact]
@@ -157,6 +191,28 @@
         Assert.False(ShadowClones.Any);
     }
 
+    [Fact]
+    public void OnlyTheSurvivingCloneFliesBackWhenItsTwinWasKilled()
+    {
+        Four("Dark Magic");
+        CastClones(1);
+        Assert.True(Match.Kill(101, 4));
+        Match.Run(0.1f);
+        Assert.Equal(new[] { 100 }, CloneBodies().Select(s => s.playerNumber));
+
+        ShadowClones.DebugSetLife((Fix)0.2);
+        Match.Run(0.3f);
+        // The killed twin stays dead; only the survivor starts flying toward the caster.
+        Assert.Empty(CloneBodies());
+        Assert.True(ShadowClones.All.Single(c => c.Id == 101).Dead && !ShadowClones.All.Single(c => c.Id == 101).Returning);
+        Assert.True(ShadowClones.All.Single(c => c.Id == 100).Returning);
+
+        Match.Run((float)PossessionTuning.CloneReturnTime + 0.1f);
+        Assert.True(ShadowClones.All.Single(c => c.Id == 100).Dead && !ShadowClones.All.Single(c => c.Id == 100).Returning);
+        Assert.True(Vec2.Distance(ShadowClones.All.Single(c => c.Id == 100).ReturnPosition, Match.PlayerOf(1).Position) < (Fix)0.5);
+        Assert.True(ShadowClones.All.Single(c => c.Id == 101).Dead && !ShadowClones.All.Single(c => c.Id == 101).Returning);
+    }
+
     private sealed class FixTolerance : IEqualityComparer<Fix>
     {
         private readonly double tolerance;
